Ability selection for AI entities can return an ability paired with a target that the ability cannot be used on, such as one meant for the dead aimed at a living entity. Callers have to run the validity check themselves, and by then a group member's move target has been lost. Let callers ask for valid targets only: a group member whose attack target is ruled out should be treated as having only its move target, and anything still unusable should come back as None. A result should also say whether it is usable. Existing calls must behave as before.

The opening comment describes two things that live side by side without meeting. GetAbility picks an ability and a target from one of three sources, and IsValidAbilityTarget is "a separate check" that rejects a living entity as the target of an ability aimed at dead ones. GetAbility itself ends in a plain return of whatever the switch produced, so a pair that the check would refuse is handed out just like any other.

For a single-target source that is only a nuisance, because a caller can run the check and throw the result away. For the group member source it loses information. The summary there says the ability goes at the attack target when there is one, else at the move target. Once the attack target has been chosen, the returned AbilityResult carries that one target and nothing about the move target. A caller that then finds the pair invalid has no second choice left, although the member may well have somewhere to go.

So the selection has to know, while it still holds both targets, that the caller only wants valid ones. I add an optional last parameter to GetAbility, onlyValidTargets, defaulting to false. ExecuteAbilityNode calls GetAbility with the entity, the team map and the source type; those three arguments keep compiling and leave the option off, so the node gets what it gets today.

The obvious alternative is to apply the check always. I decide against that because it changes results for the existing node without anyone asking for it, and I would have to check what that node does with a refused pair before calling it safe. Another is to return both targets in AbilityResult and let callers choose, but that pushes the ability choice out to them as well, since the move target may call for a different ability than the attack target does.

The definition of a usable result belongs on AbilityResult, because two places need it and callers can profit from it too. IsUsable asks for a non-null Ability, then for a target whose TargetIsValid holds, and only then calls IsValidAbilityTarget. The order matters: the check takes an ability and a target and probably reads members of both, so it should never see a null ability or an empty target. For None the first condition already fails, so None is never usable.

The general part of the rule sits at the end of GetAbility. When the option is on and the result is not usable, it returns None. Placing it after the switch covers the assigned ability, the task source and any type that matches no case, without each source having to learn about the option. It also catches an assigned ability whose key resolves to nothing, if the lookup returns null in that case, which I have not confirmed.

Only the group member source needs the flag passed down, because only it has something to fall back on. After it has built its result, it checks whether the option is on, the attack target is valid and the result is not usable. If all three hold, it moves on to GetAbilityForMoveTarget. If there was no valid attack target, the result is already aimed at the move target, and a retry would give the same pair, so I leave that case to the final check in GetAbility.

GetAbilityForMoveTarget treats the member as if it had no attack target: the active ability when there is one, else a Move ability, at the move target. I deliberately do not carry over an Attack ability, since it would only have been picked for the target that has just been refused. I also keep the active ability ahead of Move even when it is the very ability that was refused. That is the order the summary implies for a member with only a move target, and a caller should not see a different preference depending on why the attack target is out of play. If there is no ability or no valid move target, the helper returns None.

Take a member whose active ability is aimed at the dead, whose attack target is a living entity and whose move target is a position. Under the present lines, GetAbility with ExecuteAbilitySourceType.Ability returns that ability at the living entity, and it still does when the option is left out. With onlyValidTargets set to true, IsUsable is false for that pair, the helper pairs the same ability with the position, and, provided the check lets a non-entity target through as its description suggests, that pair is what comes back.

Now take the same member with no active ability, but with an Attack ability aimed at the dead and a Move ability. With the option on, the refused pair gives way to the Move ability at the position. If the move target is instead the same living entity and the active ability is the one aimed at the dead, the second pair is refused as well, and GetAbility turns it into None. There is one retry and no loop, so nothing can bounce between the two targets.

For the assigned ability source, a dead-only ability keyed to a living target comes back as that pair today. It becomes None with the option on, because there is no second target to try. The task source returns None for everyone, and None stays None whichever way the flag is set.

Some comments have to follow. The opening comment calls the check separate, which is no longer the whole story, and the description of None should cover a refused result. The group member summary also says None is returned "without an active ability", which does not sit with a search for Attack and Move abilities, so I restate the ability order while I describe the option there. Changing what happens when an attack target is valid but only a Move ability exists is a different question, and I leave it alone.

A test should pin the default first: with three arguments, a refused pair is still returned unchanged. With the option on, it should cover a refused attack target with a usable move target, one with no valid move target, one where both targets are refused, and an accepted attack target that must not be swapped for the move target. An assigned ability that the check refuses should give None, and IsUsable should be false for None and true for an ordinary attack on a living entity.

@@ -4,8 +4,10 @@
  * resolved through the simulation database, the orders held by the entity's group-member
  * component, and a task source that yields nothing. Every path returns an AbilityResult, falling
  * back to the empty None value when the source has no usable ability or target.
- * IsValidAbilityTarget is a separate check that rejects a living entity as the target of an
- * ability aimed at dead ones.
+ * IsValidAbilityTarget is a check that rejects a living entity as the target of an ability aimed
+ * at dead ones. GetAbility leaves it to the caller unless onlyValidTargets is set; then a group
+ * member's refused attack target gives way to its move target, and a result that is still
+ * unusable becomes None.
  */
 using Carbon.Attributes;
 using Carbon.Core.Collections;
@@ -22,12 +24,26 @@
         {
             /// <summary>
             /// Default struct value: null Ability and a default target, returned whenever no source
-            /// applies.
+            /// applies, and in place of an unusable result when only valid targets are asked for.
             /// </summary>
             public static AbilityResult None = new AbilityResult();
 
             public AbilityAttributes Ability;
             public Target<Sim> AbilityTarget;
+
+            /// <summary>
+            /// True when there is an ability and a valid target, and IsValidAbilityTarget accepts
+            /// the two together. Always false for None.
+            /// </summary>
+            public bool IsUsable
+            {
+                get
+                {
+                    return Ability != null
+                        && AbilityTarget.TargetIsValid
+                        && IsValidAbilityTarget(Ability, AbilityTarget);
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,11 +86,13 @@
         }
 
         /// <summary>
-        /// A group member's active ability, at its attack target when it has one, else at its move
-        /// target; None outside a group or without an active ability.
+        /// A group member's active ability, else an Attack or Move ability, at its attack target when
+        /// it has one, else at its move target; None outside a group or when no ability or target is
+        /// found. With onlyValidTargets, an attack target the ability cannot be used on is passed
+        /// over and the move target is tried instead.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static AbilityResult GetAbilityFromGroupMember(Entity<Sim> entity)
+        private static AbilityResult GetAbilityFromGroupMember(Entity<Sim> entity, bool onlyValidTargets)
         {
             if (!entity.TryGetComponent(out AIGroupMemberComponent<Sim> member))
             {
@@ -98,11 +116,42 @@
                 return AbilityResult.None;
             }
 
-            return new AbilityResult
+            var result = new AbilityResult
             {
                 Ability = ability,
                 AbilityTarget = target,
             };
+
+            // Only a refused attack target has something to fall back on. A refused move target is
+            // left for GetAbility to turn into None.
+            if (onlyValidTargets && attackTarget.TargetIsValid && !result.IsUsable)
+            {
+                return GetAbilityForMoveTarget(entity, member, moveTarget);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// What a group member gets when its attack target is left out of account: its active
+        /// ability, else a Move ability, at the move target; None when either is missing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static AbilityResult GetAbilityForMoveTarget(Entity<Sim> entity, AIGroupMemberComponent<Sim> member,
+            Target<Sim> moveTarget)
+        {
+            AbilityAttributes ability = member.ActiveAbility
+                ?? AIGroupService.FindAbilityOfType(entity, AbilityType.Move);
+            if (ability == null || !moveTarget.TargetIsValid)
+            {
+                return AbilityResult.None;
+            }
+
+            return new AbilityResult
+            {
+                Ability = ability,
+                AbilityTarget = moveTarget,
+            };
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -112,8 +161,19 @@
             return AbilityResult.None;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static AbilityResult GetAbility(Entity<Sim> entity, TeamMap teamMap, ExecuteAbilitySourceType type)
+        /// <summary>
+        /// The ability the entity should use and its target, taken from the given source.
+        /// </summary>
+        /// <param name="entity">The entity that is to use the ability.</param>
+        /// <param name="teamMap">The team map that assigned keys are resolved with.</param>
+        /// <param name="type">The source to take the ability and target from.</param>
+        /// <param name="onlyValidTargets">
+        /// When true, the result is either usable or None, and a group member's move target stands in
+        /// for a refused attack target. When false, the target is not checked against the ability.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static AbilityResult GetAbility(Entity<Sim> entity, TeamMap teamMap, ExecuteAbilitySourceType type,
+            bool onlyValidTargets = false)
         {
             var result = AbilityResult.None;
             // A type that matches no case leaves None.
@@ -126,8 +186,14 @@
                     result = GetAbilityFromTask(entity);
                     break;
                 case ExecuteAbilitySourceType.Ability:
-                    result = GetAbilityFromGroupMember(entity);
+                    result = GetAbilityFromGroupMember(entity, onlyValidTargets);
                     break;
+            }
+
+            // Checked here once for every source, including a group member's second choice.
+            if (onlyValidTargets && !result.IsUsable)
+            {
+                return AbilityResult.None;
             }
 
             return result;
